A MAC address can only be fetched, and only be checked, in one spelling: digit pairs joined by dashes, in the adapter's own letter case. Someone holding an address with colons, in dotted groups of four, as bare digits or in lower case is told it is not present even when the adapter is there.

Let callers ask for the address in any of those four notations, and let the presence check accept each of them in either letter case. A plain request with no notation must keep returning the dashed form.

The MAC part of this class knows exactly one spelling. GetMACAddress takes the address from the first qualifying adapter, replaces the colons with dashes and returns that. IsMACAddressPresent does the same replacement on each adapter's address and compares the result to MacToCheck with ==. The comment above that comparison says it outright: exact and case-sensitive against the dash-separated form.

That is consistent as long as the address travels only between these two methods. It stops working once the address comes from, or goes to, anywhere else. Switches, configuration files, inventory lists and operating system tools write the same six bytes in different ways, and a mismatch in spelling gives a plain false, which looks the same as the adapter being absent.

Take an adapter that WMI reports as 00:1A:2B:3C:4D:5E. Under the present lines, GetMACAddress returns 00-1A-2B-3C-4D-5E, and IsMACAddressPresent is true for precisely that string. For 00:1A:2B:3C:4D:5E, the text WMI itself gives, the comparison sets a dashed string against a colon string and fails. For 00-1a-2b-3c-4d-5e it fails on letter case alone. Both false answers are wrong in any sense a caller cares about.

I want a closed set of notations, not a free separator string. A separator parameter would cover dashes, colons and bare digits, but not the dotted form, which also changes the group size from two digits to four. It would also invite arbitrary text that the presence check could not recognise afterwards. An enum with Dashes, Colons, Dots and Plain names the four common spellings and gives both methods the same vocabulary. I nest it inside GetInfo so that it cannot collide with another type in the namespace.

For fetching, the parameterless GetMACAddress stays and hands over to a new overload with MACNotation.Dashes. I prefer that to an optional parameter on the existing method, because assemblies already compiled against the parameterless signature go on finding it. Its result is unchanged, since the dashed case performs the same Replace(":", "-") as before. Callers probably store or compare that dashed string somewhere, so this is the one output that must not move.

The rewriting itself goes into one private helper, FormatMAC, which starts from the colon form WMI supplies. Colons returns the text untouched, Plain drops the colons, and Dots drops them and then regroups the digits in fours. With the example adapter, asking for Dots gives 001A.2B3C.4D5E and asking for Plain gives 001A2B3C4D5E. The helper leaves letter case alone, because changing case would be a second decision hidden inside a choice of separators.

For checking, the obvious route is to strip every separator from both sides and compare the remaining digits. I decide against it for two reasons. It would accept strings that are no notation at all, such as 00-1A:2B.3C4D5E, and it would have to call string methods on MacToCheck. A null argument today simply compares unequal to every address, and stripping it would turn that quiet false into an exception or a false that only the catch produces.

Instead, MatchesAnyNotation writes the adapter's address in each notation and compares each result to the candidate with string.Equals and StringComparison.OrdinalIgnoreCase. The caller's text is never parsed or altered. Null still matches nothing, mixed separators still match nothing, and every string that matched before still matches, because the dashed form is among those tried. It also means the check accepts whatever the fetch can produce, simply because both go through FormatMAC. An ordinal comparison is the right one here, as hexadecimal letters should not depend on the culture of the machine.

With the new lines, the two failing inputs from earlier both come out true. 00:1A:2B:3C:4D:5E equals the Colons spelling, and 00-1a-2b-3c-4d-5e equals the Dashes spelling once case is ignored. This is a visible change for anyone who passes such strings today and gets false, and it is the change being asked for. An address that belongs to no adapter stays false in all four spellings.

Adapters that have no MAC need care, since the present code relies on ToString throwing on the missing value and the catch skipping that adapter. I keep the ToString call inside the same try, as the argument to MatchesAnyNotation, so that behaviour carries over. In GetMACAddress the formatting happens after the condition that already requires a MAC, so the helper never receives a null there.

Two smaller cases shape FormatMAC. Some adapter types have hardware addresses longer than six bytes, so the dotted grouping loops over whatever length there is and limits the last group with Math.Min, which avoids a fixed layout and an out-of-range Substring. A value cast to MACNotation that is none of the four falls through to the default branch and gets dashes. Throwing would be stricter, but the call sits inside the try block of GetMACAddress, where an argument error would probably be handled as a failed lookup and mislead more than it helps.

The cost is at most four short string rewrites per adapter for each check, which is negligible next to the WMI enumeration around it. Three comments become untrue and need to change with the code: the one that calls the dashed form the one IsMACAddressPresent compares against, the one that calls the comparison exact and case-sensitive, and the overview at the top, which should mention the notations and speak of lookups, since the parameterless GetMACAddress no longer builds a query of its own.

A test on a machine with at least one enabled adapter can pin most of this down without fixed addresses. It should fetch the address in each notation and assert that IsMACAddressPresent is true for it, both as returned and in lower case. It should assert that the parameterless call equals the Dashes call, that replacing the dashes with colons gives the Colons result, and that removing them gives the Plain result. On the negative side it should assert false for null, for an address with mixed separators and for a well-formed address that no adapter has.

@@ -1,9 +1,10 @@
 /*
  * Reads machine identifiers through WMI: a volume serial number from a remote host or from a local
  * drive, the MAC address of the first enabled network adapter, whether a given MAC is present, and
- * the first processor's ID. Each method builds its own WMI query and returns the first matching
- * value as a string. When nothing matches, it returns an empty string or false. The methods share
- * no state, so they can be called in any order.
+ * the first processor's ID. MAC addresses can be fetched and checked in each notation listed in
+ * MACNotation. Each lookup builds its own WMI query and returns the first matching value as a
+ * string. When nothing matches, it returns an empty string or false. The methods share no state,
+ * so they can be called in any order.
  */
 using System;
 using System.Management;
@@ -12,6 +13,20 @@
 {
 	public class GetInfo
 	{
+    // The ways a MAC address can be written. Each example is the adapter address that WMI reports
+    // as 00:1A:2B:3C:4D:5E.
+    public enum MACNotation
+    {
+      // 00-1A-2B-3C-4D-5E, what GetMACAddress returns when no notation is given
+      Dashes,
+      // 00:1A:2B:3C:4D:5E, as WMI itself reports it
+      Colons,
+      // 001A.2B3C.4D5E, groups of four digits
+      Dots,
+      // 001A2B3C4D5E, digits only
+      Plain
+    }
+
     public string GetHardDriveSerial()
     {
       string _end_result = "";
@@ -58,7 +73,15 @@
 			return disk["VolumeSerialNumber"].ToString();
 		}
 
+    // Returns the address in the default notation, with dashes.
     public string GetMACAddress()
+    {
+      return GetMACAddress(MACNotation.Dashes);
+    }
+
+    // Returns the address of the first qualifying adapter in the notation asked for. Only the
+    // separators differ between notations; the digits keep the case the adapter reports.
+    public string GetMACAddress(MACNotation notation)
     {
       try
       {
@@ -69,9 +92,9 @@
           // first qualifying adapter in enumeration order wins.
           if (((_wmi_network["MacAddress"] != null)) && ((_wmi_network["IPAddress"] != null)) && ((bool)_wmi_network["IPEnabled"]) && ((_wmi_network["MacAddress"] != null)))
           {
-            // Colons become dashes, so 00:1A:2B:3C:4D:5E is returned as 00-1A-2B-3C-4D-5E, the
-            // form IsMACAddressPresent compares against.
-            return _wmi_network["MacAddress"].ToString().Replace(":", "-");
+            // WMI separates the digit pairs with colons; FormatMAC rewrites them, and every
+            // notation it produces is one that IsMACAddressPresent accepts.
+            return FormatMAC(_wmi_network["MacAddress"].ToString(), notation);
           }
         }
 
@@ -86,6 +109,8 @@
       return "";
     } // GetMACAddress
 
+    // MacToCheck may be in any notation of MACNotation, with its letters in either case. Text that
+    // follows none of them, such as an address with mixed separators, is reported as not present.
     public bool IsMACAddressPresent(string MacToCheck)
     {
       ManagementClass _mgmt_class = new ManagementClass("Win32_NetworkAdapterConfiguration");
@@ -94,9 +119,9 @@
       {
         try
         {
-          // Adapters without a MAC make ToString throw and the catch skips them; the comparison is
-          // exact and case-sensitive against the dash-separated form.
-          if (_wmi_network["MacAddress"].ToString().Replace(":", "-") == MacToCheck)
+          // Adapters without a MAC make ToString throw and the catch skips them; the others are
+          // compared in every notation.
+          if (MatchesAnyNotation(_wmi_network["MacAddress"].ToString(), MacToCheck))
           {
             return true;
           }
@@ -109,6 +134,52 @@
 
       return false;
     } // IsMACAddressPresent
+
+    // Tells whether candidate is the adapter address mac written in one of the notations.
+    private static bool MatchesAnyNotation(string mac, string candidate)
+    {
+      foreach (MACNotation notation in Enum.GetValues(typeof(MACNotation)))
+      {
+        // A null candidate equals no notation, so it is simply not a match.
+        if (string.Equals(FormatMAC(mac, notation), candidate, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    } // MatchesAnyNotation
+
+    // Rewrites mac, given with colons as WMI reports it, in the notation asked for.
+    private static string FormatMAC(string mac, MACNotation notation)
+    {
+      switch (notation)
+      {
+        case MACNotation.Colons:
+          return mac;
+
+        case MACNotation.Plain:
+          return mac.Replace(":", "");
+
+        case MACNotation.Dots:
+          string _digits = mac.Replace(":", "");
+          string _grouped = "";
+          // Some adapters have addresses longer than six bytes, so the group count is not fixed.
+          for (int i = 0; i < _digits.Length; i += 4)
+          {
+            if (i > 0)
+            {
+              _grouped += ".";
+            }
+            _grouped += _digits.Substring(i, Math.Min(4, _digits.Length - i));
+          }
+          return _grouped;
+
+        default:
+          // Dashes, and any value outside the enum
+          return mac.Replace(":", "-");
+      }
+    } // FormatMAC
 
 		
     public string GetCPUId()
